Once a player shoots a delete button in the world menu, the Yes and NO question stays up until one of them is hit. A stray arrow therefore leaves the menu stuck on a question about wiping a save. An unanswered question should go away by itself after a while, keep the save and bring the normal signs back. The default should be 15 seconds, adjustable in the inspector, with zero or less meaning no limit. The NO sign should count down the last five seconds. An arrow landing while the signs are still changing back must not start a game.

The confirm question has no end of its own. GoIntoDeleteMode labels signs 1 and 2, raises them 0.25 s apart and then finishes, with nothing set going to watch the time. DeleteRoutine already has the right shape for such a watch, since it loops for as long as m_inDeleteMode is true, but its body only yields a frame. So a player who hits a delete button by accident must answer before the menu is usable again, and one of the two answers is Yes.

I want the wait to live in DeleteRoutine, because its loop condition already gives the stopping rule I need: as soon as an answer clears m_inDeleteMode, the loop ends on its next check and cannot cancel anything later. A single WaitForSeconds followed by a check would be shorter, but it could not drive the countdown and would keep sleeping after an answer. GoIntoDeleteMode should yield on DeleteRoutine as its last step, so that the clock starts only when both signs have been told to rise and the animation does not eat into the player's time.

The limit is a serialized float with a default of 15, next to the other inspector fields. A value of zero or less skips the whole timed part of the loop, which leaves the question open indefinitely as it is now. The five-second countdown can be a constant, as it is presentation and I see no need to tune it per scene. The loop subtracts Time.deltaTime, which follows the time scale just as the WaitForSeconds calls here do, so the animation and the limit slow down or pause together.

For the numbers, take the default. Ten seconds in, about 5 seconds remain; at 5.01 the value rounds up to 6, which is above the constant, so the sign still reads NO. At 4.99 it rounds up to 5 and the sign reads "NO (5)", and at 0.4 it reads "NO (1)". When the remainder reaches zero or below, the mode is cleared and GoBackToNormalMode starts. Under the present lines the sign reads NO at every one of those moments and the question is still there a minute later. I remember the last number shown so that the text is set once per second and not every frame.

The timeout brings one hazard into focus. GoBackToNormalMode lowers the signs 0.25 s apart and waits another 0.5 s before relabelling, so with three signs the old labels persist for about 1.25 s after the mode has ended. In that window m_inDeleteMode is false, and OnSignTargetHit goes straight on to SetCurrentSaveIndex. The world scene wires each slot sign's hit to OnSignTargetHit with its slot number, so an arrow loosed at NO just before the limit and landing just after it would select slot 2 as a game to play.

That is why I add a second flag, m_relabellingSigns, true from the start of GoBackToNormalMode until ShowSaveGamesOnSigns has run, and have OnSignTargetHit ignore hits while it is set. A coroutine runs up to its first yield as soon as it is started, so there is no gap between clearing the mode and raising the flag. The same protection then covers a second arrow after an ordinary answer, which today falls through in the same way. Keeping m_inDeleteMode true during the lowering instead would be worse, because a late hit on Yes would still count as an answer.

The timeout resets no save; it only clears the mode and brings the slot signs back. If the question is answered while the signs are still being exchanged, DeleteRoutine finds the mode already off and ends at once. WaveSelectionController calls ShowSigns for its own purpose, and that method needs no change for this.

Tests should pin four things: after more than 15 seconds without an answer the slot still holds its save and the signs carry slot labels again; an answer before the limit behaves as it does now and no cancel follows; a hit on sign 2 right after the timeout loads nothing, while the same hit after relabelling does start that slot; and a limit of zero leaves the question standing with a plain NO.

@@ -20,8 +20,17 @@
     private Animator m_sureSign;
     [SerializeField]
 	private Animator[] m_signAnimators;
+    // Seconds the delete question waits for an answer before it cancels itself. Zero or less
+    // means no limit.
+    [SerializeField]
+    private float m_deleteConfirmTimeout = 15f;
+
+    // The NO sign counts down this many of the last seconds.
+    private const int DeleteCountdownSeconds = 5;
 
     private bool m_inDeleteMode = false;
+    // True after delete mode ends, until the signs carry their slot labels again.
+    private bool m_relabellingSigns = false;
     private int m_selectedIndex = -1;
 
 	void Awake ()
@@ -48,11 +57,34 @@
         StartCoroutine(ShowSignsRoutine());
     }
 
+    // Runs while the delete question is up. If no answer comes in time, the mode is cancelled and
+    // the slot is kept.
     IEnumerator DeleteRoutine()
     {
+        float remaining = m_deleteConfirmTimeout;
+        int shownSeconds = 0;
+
         while (m_inDeleteMode)
         {
+            if (m_deleteConfirmTimeout > 0f)
+            {
+                if (remaining <= 0f)
+                {
+                    m_inDeleteMode = false;
+                    StartCoroutine(GoBackToNormalMode());
+                    yield break;
+                }
+
+                int seconds = Mathf.CeilToInt(remaining);
+                if (seconds <= DeleteCountdownSeconds && seconds != shownSeconds)
+                {
+                    shownSeconds = seconds;
+                    m_worldSigns[2].SetSignText("NO (" + seconds + ")");
+                }
+            }
+
             yield return null;
+            remaining -= Time.deltaTime;
         }
     }
 
@@ -73,6 +105,12 @@
                 m_inDeleteMode = false;
                 StartCoroutine(GoBackToNormalMode());
             }
+            return;
+        }
+
+        // The signs still show the delete question, so a late arrow must not start a game.
+        if (m_relabellingSigns)
+        {
             return;
         }
 
@@ -98,6 +136,8 @@
 
     public IEnumerator GoBackToNormalMode()
     {
+        m_relabellingSigns = true;
+
 		// Signs lower 0.25 s apart and are relabelled after a further 0.5 s. They then rise one at
 		// a time.
 		for (int i = 0; i < m_signAnimators.Length; i++)
@@ -108,6 +148,7 @@
         yield return new WaitForSeconds(0.5f);
 
         ShowSaveGamesOnSigns();
+        m_relabellingSigns = false;
 
 		for (int i = 0; i < m_signAnimators.Length; i++)
         {
@@ -195,6 +236,9 @@
 		m_signAnimators[1].SetBool("show", true);
 		yield return new WaitForSeconds(0.25f);
 		m_signAnimators[2].SetBool("show", true);
+
+        // The time limit starts only once both answers have been raised.
+        yield return DeleteRoutine();
     }
 
     IEnumerator ShowSignsRoutine()
